The options test only proves that confirming the dialog writes the settings. It never opens the dialog a second time, so nothing shows that a user who reopens Options sees the choices they just saved. If the form stopped loading its settings, the test would still pass. It should also cover that reopening and confirming without changes leaves the saved settings as they were.

Today VaultOptions_SavesSettings runs HydrawVaultOptions once. The answer records the offered states, ticks chkAutoLogin and chkLatestVersion, checks index 1 of clbStates and clicks btnOK. The test then reads a fresh utility and asserts AutoLogin, LatestVersionOfEachRevision and ContentStates equal to "Released". That covers the writing half of the dialog only. The form probably fills its controls from the same settings when it opens, but nothing exercises that. A broken load would put stale or default values in front of the user, and a careless OK would then overwrite the saved choices. No test would notice.

I want a second Run of the same command in the same test, after the saved settings have been checked. Its answer only reads what the dialog shows and clicks btnOK without touching anything. I considered a separate test, but it would have to repeat the whole first run just to have saved state to read back. Reusing the state the existing test already builds keeps the case short, and it ties the reopened view directly to the values just asserted.

Reading the dialog means collecting the two check boxes and the checked states. I put that in a small static helper next to CheckIn, since CheckIn already shows that C<T> is usable from a static member. The helper turns the two check boxes into their bool.ToString texts and appends the items of CheckedItems cast to string. Comparing the result against a single string array keeps the failure message readable, the same way the other tests compare shown texts. Only one state is checked, so the order of CheckedItems cannot make the assertion flaky.

Here is an example. After the first run saves AutoLogin true, LatestVersionOfEachRevision true and ContentStates "Released", the reopened dialog should read "True", "True", "Released". If the form ignored the settings and came up blank, the helper would give "False", "False" with no states, and the new assertion would fail where the current test passes. After the second OK, a fresh utility must still report true, true and "Released". That pins down that confirming an unchanged dialog does not reset anything, for example by saving an empty ContentStates.

The existing assertions stay as they are, and so does the closing ribbon check. Options is not expected to change the layout, and p.dwg is still never added, so States["LOGIN"] remains the expected value after two runs as after one. The comment on that ribbon check speaks of the layout before Options ran, and that remains true after two runs. I reassign the local saved instead of introducing a second variable, because it is the same notion read again.

@@ -53,6 +53,17 @@
             Click(f, "btnOK");
         };
 
+        /// <summary>
+        /// Reads the options dialog as the user sees it: auto-login and latest-version check boxes
+        /// as "True" or "False", followed by the checked content states.
+        /// </summary>
+        private static string[] OptionsShown(Form f)
+        {
+            CheckedListBox states = C<CheckedListBox>(f, "clbStates");
+            return new[] { C<CheckBox>(f, "chkAutoLogin").Checked.ToString(), C<CheckBox>(f, "chkLatestVersion").Checked.ToString() }
+                .Concat(states.CheckedItems.Cast<string>()).ToArray();
+        }
+
         [Fact]
         public void VaultLogin_RefusesWrongServerThenLogsIn_VaultLogout_EndsSession()
         {
@@ -345,6 +356,19 @@
             utility saved = new utility();
             Assert.True(saved.AutoLogin && saved.LatestVersionOfEachRevision);
             Assert.Equal("Released", saved.ContentStates);
+            // Reopening shows the choices just saved, and confirming them untouched keeps the
+            // settings as they were.
+            string[] reopened = null;
+            Assert.Empty(Run(Cmd.HydrawVaultOptions, (f, t) =>
+            {
+                if (!(f is Vault_Options.Vault_Options)) return;
+                reopened = OptionsShown(f);
+                Click(f, "btnOK");
+            }));
+            Assert.Equal(new[] { "True", "True", "Released" }, reopened);
+            saved = new utility();
+            Assert.True(saved.AutoLogin && saved.LatestVersionOfEachRevision);
+            Assert.Equal("Released", saved.ContentStates);
             // p.dwg was never added, so the ribbon keeps the logged-in layout it had before
             // Options ran.
             Assert.Equal(States["LOGIN"], Ribbon());
